The password dialog takes at most 30 characters, but nothing on the form says so. When someone types or pastes a longer password, the extra characters simply never arrive, and with the text hidden it is very hard to notice that the end is missing. The dialog should show, while the user is entering a password, how many characters it holds and how many fit, and should stand out as the limit approaches and again once it is reached. The limit itself and the existing texts should stay as they are.

The password box is set up with a MaxLength of 30. In Windows Forms that bounds what a user can enter: once 30 characters are in the box, further typing is ignored, and a paste that would go over is cut to whatever still fits. None of the labels or handlers around the box mention this, so the form has a rule that it never tells anyone about.

What makes it awkward is the hide option. The checkbox handler sets UseSystemPasswordChar from cbHidePassword.Checked, so with the box ticked the user sees only masking symbols. Thirty symbols look much like thirty-four, and the missing tail goes unnoticed. The check at the start of btnOK_Click asks only whether the trimmed text is empty, which a shortened password easily passes.

Two inputs show the gap. Pasting a 34-character password into the empty box today leaves the first 30 characters and no sign that four are gone. Typing a 12-character password looks the same in kind: a row of symbols and nothing else. With the counter, the first case reads "30 / 30" in a red tone and the second reads "12 / 30" in the normal label colour.

I considered raising MaxLength instead, but that is not a display matter. The value probably follows a limit of the account the password belongs to, and lifting it here could let through something that is refused later. I also considered a message box when the limit is hit. It would interrupt typing, it would need a translated sentence, and a paste that gets cut gives no simple event saying how much was lost. A counter avoids all of that, because digits and a slash need no translation.

The number should follow the text however it changes, so I hook TextChanged on tbPassword rather than a key event. Key events would miss a paste from the context menu and any value assigned from code. TextChanged covers typing, deleting, pasting and assignment alike. The existing Leave handler stays attached, and if it alters the text the counter follows that as well.

TextChanged does not fire for a box that starts empty, so the constructor has to fill the counter once. It already ends by calling the checkbox handler by hand to bring the box in line with the stored setting, and one more direct call after it fits that pattern. The dialog then opens with "0 / 30" instead of the placeholder text given to the new label in the designer section.

The counter reads the limit from tbPassword.MaxLength rather than repeating 30. If the limit is changed later in the designer section, the display and the colour steps move with it, and there is no second number to forget. The only new number is the warning margin, a named constant of 5 free characters.

The colour has three steps. With more than 5 characters free it uses the ForeColor of lblPassword, so the counter matches the prompt beside it, including whatever theming has probably done to that label by then. With 5 or fewer free it turns dark orange, and with none free it turns firebrick. So 24 characters, with 6 free, still look normal, 25 give the orange, and 30 give the red. The colour never carries the message alone, since the digits say the same thing.

One odd case is a value assigned from code. MaxLength restrains the user, not an assignment to Text, so a caller could prefill the box with 35 characters. The counter then reads "35 / 30" and the free count is minus 5. Testing for zero or less, and testing it first, puts that in the red step. I would rather show the true length than clamp it to 30, because the box really does hold 35 characters.

Exactly 30 characters also turn red, although such a password is complete and perfectly valid. The form cannot tell from the text alone whether something was cut off or the password just happens to fit. I accept that: the colour means the box is full, which is true either way, and btnOK_Click does not look at it, so nobody is stopped from confirming a 30-character password.

The label gets a fixed width of 80 with right-aligned text, anchored to the top and right, so it keeps to the right side when the dialog is widened and its digits do not jump as they change. It is added to the panel after lblPassword, which puts it behind the prompt; if a long translation ever reaches that far, the prompt stays readable. Its TabIndex of 5 comes after the box's 3, and labels take no focus, so keyboard order is unaffected. How the row looks next to a long prompt still has to be checked by opening the form.

A test should construct the dialog and pin the opening text "0 / 30", then assign values of 24, 25, 30 and 35 characters and compare text and colour at each step. It should also shorten the value from 30 back to 10 and check that the normal colour returns, since a warning that sticks would be worse than none. The paste case needs a manual try with 34 characters, because the cut happens in the native control. After it the box should hold 30 characters and the counter should say the same.

@@ -19,6 +19,13 @@
 		private System.Windows.Forms.Label lblPassword;
 		private TextBox tbPassword;
 		private CheckBox cbHidePassword;
+		private System.Windows.Forms.Label lblPasswordLength;
+
+		/// <summary>
+		/// Number of free characters at which the length counter starts to warn.
+		/// </summary>
+		private const int PasswordLengthWarning = 5;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +47,7 @@
 			else 
 				cbHidePassword.Checked = InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(GetSQLConfigSectionName(), "HidePassword");
 			cbHidePassword_CheckedChanged(null, null);
+			UpdatePasswordLength();
 		}
 
 		/// <summary>
@@ -86,6 +94,41 @@
 		private void cbHidePassword_CheckedChanged(object sender, System.EventArgs e)
 		{
 			tbPassword.UseSystemPasswordChar = cbHidePassword.Checked;
+		}
+
+		private void tbPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordLength();
+		}
+
+		/// <summary>
+		/// Shows how many characters the password has and how many the box accepts.
+		/// </summary>
+		private void UpdatePasswordLength()
+		{
+			int length = tbPassword.Text.Length;
+			int maxLength = tbPassword.MaxLength;
+
+			//digits only, no translation needed
+			lblPasswordLength.Text = $"{length} / {maxLength}";
+			lblPasswordLength.ForeColor = GetPasswordLengthColor(maxLength - length);
+		}
+
+		/// <summary>
+		/// Returns the color of the length counter for the given number of free characters.
+		/// </summary>
+		private Color GetPasswordLengthColor(int freeCharacters)
+		{
+			//a password set from code can be longer than the limit, the number is negative then
+			if (freeCharacters <= 0)
+			{
+				return Color.Firebrick;
+			}
+			if (freeCharacters <= PasswordLengthWarning)
+			{
+				return Color.DarkOrange;
+			}
+			return lblPassword.ForeColor;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -122,6 +165,7 @@
 			this.cbHidePassword = new System.Windows.Forms.CheckBox();
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
+			this.lblPasswordLength = new System.Windows.Forms.Label();
 			this.tpSlimHeader = new Quaretix.InShop.Designer.GUI.Components.AVThinPanel();
 			this.tpHeader = new Quaretix.InShop.Designer.GUI.Components.AVThickPanel();
 			this.panel1.SuspendLayout();
@@ -167,6 +211,7 @@
 			this.avGradientPanel1.Controls.Add(this.cbHidePassword);
 			this.avGradientPanel1.Controls.Add(this.tbPassword);
 			this.avGradientPanel1.Controls.Add(this.lblPassword);
+			this.avGradientPanel1.Controls.Add(this.lblPasswordLength);
 			this.avGradientPanel1.Controls.Add(this.tpSlimHeader);
 			this.avGradientPanel1.Controls.Add(this.tpHeader);
 			this.avGradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -212,6 +257,7 @@
 			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.Size = new System.Drawing.Size(286, 21);
 			this.tbPassword.TabIndex = 3;
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
 			// 
 			// lblPassword
@@ -223,6 +269,17 @@
 			this.lblPassword.Size = new System.Drawing.Size(35, 13);
 			this.lblPassword.TabIndex = 2;
 			this.lblPassword.Text = "label1";
+			// 
+			// lblPasswordLength
+			// 
+			this.lblPasswordLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPasswordLength.BackColor = System.Drawing.Color.Transparent;
+			this.lblPasswordLength.Location = new System.Drawing.Point(221, 57);
+			this.lblPasswordLength.Name = "lblPasswordLength";
+			this.lblPasswordLength.Size = new System.Drawing.Size(80, 13);
+			this.lblPasswordLength.TabIndex = 5;
+			this.lblPasswordLength.Text = "label2";
+			this.lblPasswordLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// tpSlimHeader
 			//
